When something is wrong with the stored column colours, the program gives almost no clue where. Reading an empty colour fails with a bare cast error that says neither which colour nor which column is affected. Loading the colours of a column that has no row passes silently, and so does saving colours that reach no row, so the user's choice just disappears.

Make these cases traceable in the diagnostic output or the error text, with the column index and, for a lost save, the colours. Also record how many rows a full load yields. Return values and exception types must stay as they are.

The colour accessors on the row class all have the same shape: they index the row by name and unbox the result straight to long. That works as long as every cell holds a long. When a cell holds DBNull, the runtime throws an InvalidCastException whose message only says that a System.DBNull cannot be cast to System.Int64. Seven colours and an index are read this way, so the message leaves eight candidates and says nothing about the row.

The adapter methods have the opposite problem, because they say nothing at all. FillWithColumnIndex returns whatever Fill returns, and its comment states that FrmColumnSetting reads the first row of the result. That form does take table.Rows[0] right after the call, so a missing row surfaces there as an IndexOutOfRangeException without the column index. UpdateQuery returns the result of Execute, and if its WHERE clause matches no row, the chosen colours are dropped unless the caller checks the number.

For the accessors I want the better information in the exception itself. I route all eight through one private ReadLong method that takes the column name, returns the value when it is a long, and otherwise throws InvalidCastException with a useful message. The type has to stay InvalidCastException, since the doc comment promises it and code elsewhere may catch it. Substituting a default colour would hide bad data and change results, so I rule that out. I also don't trace before throwing, because the exception already carries everything and a second report would only duplicate it.

Take a row with columnIndex 2 whose cellFaceColor is DBNull. Today reading cellFaceColor gives the generic cast message. With ReadLong it gives "ColumnTable.cellFaceColor holds DBNull instead of a long in the row with columnIndex 2." If the same row holds 4294967295 in borderColor, borderColor returns 4294967295 both before and after, because the value matches the long pattern and is returned untouched.

One trap is the index inside that message. If ReadLong used the columnIndex property to describe the row, a DBNull in columnIndex would send the property back into ReadLong, which would ask for the property again until the stack overflows. So I read this["columnIndex"] directly and print its type name when it is not a long. A row with an empty index then reports DBNull in both positions of the message, which is clumsy but accurate, and it still ends in an InvalidCastException.

For the adapter, System.Diagnostics.Trace is the right size of tool. It is in the standard library, it needs no setup in this class, and any listener the application configures will receive the text. Throwing on a missing row would be louder, but it would change what callers get today, and a form may legitimately cope with zero rows. The methods therefore return the same number as before and only write a message on the way out. InvalidCastException and Trace need the System and System.Diagnostics namespaces, so both using directives go in next to System.Data.

In FillWithColumnIndex I test table.Rows.Count rather than the number that Fill returns. The row count is exactly what decides whether Rows[0] succeeds, so the warning matches the failure that would follow. For columnIndex 7 with no stored row and a fresh table, the call returns silently today; afterwards it also writes a warning that there is no row for columnIndex 7. If a caller passed a table that already held rows, the outcome would depend on whether the base Fill clears it, which still has to be checked. FrmColumnSetting creates a new table for each call, so it is unaffected by that question.

The plain Fill gets an informational line with the row count instead of a warning. An empty table may be normal at a first start, and I can't tell that from the query alone, so I only record the number. That is enough to notice that fewer columns were loaded than the launcher displays.

In UpdateQuery I keep the result of Execute, which is probably the affected row count, and warn only when it is 0. A negative value, which some providers use for an unknown count, should not raise a false alarm. The warning carries the index and all seven colours in parameter order, formatted as eight hex digits. A backgroundColor of -1, the ToArgb value of white, appears as FFFFFFFF, which is easier to recognise than a negative decimal and lets someone restore the choice by hand.

A test should put DBNull into one colour of a row and check that the exception is still an InvalidCastException and names both the column and the index, then do the same for columnIndex itself to guard against the recursion. With a trace listener attached, it should check that a lookup and an update for an absent index each write one warning and return the same number as before, and that a successful lookup or update writes no warning. The file's header comment also needs a sentence about the trace output, and the accessor summary has to describe the new message.

@@ -2,9 +2,12 @@
  * Holds the colour scheme of each column in a typed DataTable over the ColumnTable database table,
  * and provides an adapter that reads those rows by SQL and writes all seven colours of one column
  * at once. Rows read through the adapter come back as ColumnTableRow objects, whose properties
- * expose each colour as a long ARGB value.
+ * expose each colour as a long ARGB value. The adapter writes the row count of a full load, and any
+ * lookup or update that finds no row, to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace MyLauncher.Forms
 {
@@ -47,17 +50,32 @@
             internal ColumnTableRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each accessor unboxes the stored value directly to long, so a DBNull in any column
-            /// throws InvalidCastException when read.
+            /// Each accessor returns the stored value as a long. A DBNull in any column throws
+            /// InvalidCastException when read, with a message that names the column and the row.
             /// </summary>
-            public long columnIndex => (long)this["columnIndex"];
-            public long backgroundColor => (long)this["backgroundColor"];
-            public long borderColor => (long)this["borderColor"];
-            public long tagFaceColor => (long)this["tagFaceColor"];
-            public long tagNoteColor => (long)this["tagNoteColor"];
-            public long cellFaceColor => (long)this["cellFaceColor"];
-            public long cellNoteColor => (long)this["cellNoteColor"];
-            public long currentCellColor => (long)this["currentCellColor"];
+            public long columnIndex => ReadLong("columnIndex");
+            public long backgroundColor => ReadLong("backgroundColor");
+            public long borderColor => ReadLong("borderColor");
+            public long tagFaceColor => ReadLong("tagFaceColor");
+            public long tagNoteColor => ReadLong("tagNoteColor");
+            public long cellFaceColor => ReadLong("cellFaceColor");
+            public long cellNoteColor => ReadLong("cellNoteColor");
+            public long currentCellColor => ReadLong("currentCellColor");
+
+            private long ReadLong(string columnName)
+            {
+                object value = this[columnName];
+                if (value is long number)
+                {
+                    return number;
+                }
+
+                // The index is read from the row directly: the columnIndex accessor would call this
+                // method again without end if columnIndex itself were the empty column.
+                object index = this["columnIndex"];
+                throw new InvalidCastException($"ColumnTable.{columnName} holds {value.GetType().Name} instead of a long "
+                    + $"in the row with columnIndex {(index is long ? index : index.GetType().Name)}.");
+            }
         }
     }
 }
@@ -68,14 +86,22 @@
     {
         public int Fill(ColumnDataSet.ColumnTableDataTable table)
         {
-            return Fill(table, "SELECT * FROM ColumnTable");
+            int count = Fill(table, "SELECT * FROM ColumnTable");
+            Trace.TraceInformation($"ColumnTable: {table.Rows.Count} row(s) in the table after a full load.");
+            return count;
         }
 
         public int FillWithColumnIndex(ColumnDataSet.ColumnTableDataTable table, int columnIndex)
         {
             // Narrows the fill to one column's row; FrmColumnSetting reads the first row of the
             // result.
-            return Fill(table, "SELECT * FROM ColumnTable WHERE columnIndex = @p0", columnIndex);
+            int count = Fill(table, "SELECT * FROM ColumnTable WHERE columnIndex = @p0", columnIndex);
+            if (table.Rows.Count == 0)
+            {
+                Trace.TraceWarning($"ColumnTable: there is no row for columnIndex {columnIndex}.");
+            }
+
+            return count;
         }
 
         public int UpdateQuery(int backgroundColor, int borderColor, int tagFaceColor, int tagNoteColor,
@@ -83,9 +109,18 @@
         {
             // The arguments are listed in the same order as @p0 to @p7, so columnIndex comes last.
             // Colours arrive as int ARGB values from Color.ToArgb and are stored in long columns.
-            return Execute("UPDATE ColumnTable SET backgroundColor = @p0, borderColor = @p1, tagFaceColor = @p2, tagNoteColor = @p3, "
+            int affected = Execute("UPDATE ColumnTable SET backgroundColor = @p0, borderColor = @p1, tagFaceColor = @p2, tagNoteColor = @p3, "
                 + "cellFaceColor = @p4, cellNoteColor = @p5, currentCellColor = @p6 WHERE columnIndex = @p7",
                 backgroundColor, borderColor, tagFaceColor, tagNoteColor, cellFaceColor, cellNoteColor, currentCellColor, columnIndex);
+            if (affected == 0)
+            {
+                // The colours follow in parameter order as ARGB hex, so they can be restored by hand.
+                Trace.TraceWarning($"ColumnTable: no row updated for columnIndex {columnIndex}, colours not saved: "
+                    + $"{backgroundColor:X8} {borderColor:X8} {tagFaceColor:X8} {tagNoteColor:X8} "
+                    + $"{cellFaceColor:X8} {cellNoteColor:X8} {currentCellColor:X8}");
+            }
+
+            return affected;
         }
     }
 }
